Checking whether a queried pickup order covers a given order number or warehouse-entry number means scanning a plain array each time, so reconciling a large pickup against many orders gets slower with the product of the two counts. Callers should be able to ask that question of either list repeatedly at roughly constant cost, including when the reply leaves a list out. The lists themselves must read and assign as they do today.

The pickup order data exposes order_no_list and whc_order_no_list as bare string arrays with automatic accessors. An array offers only a linear search, so every membership question walks the list from the start, and a number that is absent costs a full pass. Code that receives this object through QueryPickupOrder and reconciles it with its own orders probably asks that question in a loop, which is where the cost multiplies. As the comment on the first list says, either array also stays null when the reply omits it, so each such loop needs its own guard too.

Take a reply with 300 entries in order_no_list and a caller checking 300 numbers that are not in it. With only the array, that is 300 times 300, or 90,000 string comparisons. With a hash set behind the list, it is 300 insertions on the first question and then 300 hash lookups. For a small list holding "A1" and "A2", asking for "A2" gives true and asking for "a2" gives false, because the set's default comparer is ordinal, just as a plain array search would answer. If the list is null, the question simply answers false, while order_no_list itself still reads as null.

I keep the properties as string arrays with the same names and public accessors, since the reply is presumably bound to them by name and changing their type to a set would break existing readers and lose order and duplicates. The lookup is a method on the data object, not another property, so a property-based serializer has nothing new to pick up. I build each set on the first question, not in the setter, because callers who only read the arrays should not pay for hashing. The two lists get separate sets and separate questions: they hold different kinds of number, and merging them would let a warehouse-entry number pass as an order number.

Holding a derived set brings a staleness risk. Assigning a new array must discard the old set, so both setters clear it. Writing into an element of the existing array cannot be noticed that way, and once the set exists the answer would still reflect the earlier contents; I state that in the method comment and ask for the list to be reassigned. Detecting it would need a pass over the array on every call, which defeats the purpose. I also add no locking: these are ordinary mutable objects, and two threads asking first at once would at worst build the same set twice.

Tests should pin down, for each list, a number that is present, one that is absent, one differing only in case, and a list that was never assigned. They should also ask once, assign a different array, and ask again, expecting the answer to follow the new array. A last check that a deserialized reply still returns the same arrays in the same order, and null where a list is missing, covers the rewritten accessors.

@@ -4,6 +4,8 @@
  * volume, fee, box count) and adds contact and driver details, car data, status text, cancel and
  * failure reasons, and the linked order and warehouse-entry number lists.
  */
+using System.Collections.Generic;
+
 namespace MS.Miravia.SDK.Dtos.Response
 {
     public class AscpPoQueryPickupOrderResult
@@ -48,7 +50,25 @@
             /// order_no_list and whc_order_no_list are separate arrays with no initializer, so
             /// either one stays null when the reply leaves it out.
             /// </summary>
-            public string[] order_no_list { get; set; }
+            public string[] order_no_list
+            {
+                get { return orderNoList; }
+                set { orderNoList = value; orderNoIndex = null; }
+            }
+            private string[] orderNoList;
+            private HashSet<string> orderNoIndex;
+            /// <summary>
+            /// Looks the number up in a set built from order_no_list on first use; false when the
+            /// list is null. After changing elements in place, assign the list again.
+            /// </summary>
+            public bool ContainsOrderNo(string orderNo)
+            {
+                if (orderNoIndex == null)
+                {
+                    orderNoIndex = new HashSet<string>(orderNoList ?? new string[0]);
+                }
+                return orderNoIndex.Contains(orderNo);
+            }
             public string status_desc { get; set; }
             public long actual_fee { get; set; }
             public string pickup_order_number { get; set; }
@@ -60,7 +80,24 @@
             public long actual_weight { get; set; }
             public string cancel_reason { get; set; }
             public string car_no { get; set; }
-            public string[] whc_order_no_list { get; set; }
+            public string[] whc_order_no_list
+            {
+                get { return whcOrderNoList; }
+                set { whcOrderNoList = value; whcOrderNoIndex = null; }
+            }
+            private string[] whcOrderNoList;
+            private HashSet<string> whcOrderNoIndex;
+            /// <summary>
+            /// Same lookup as ContainsOrderNo, over whc_order_no_list.
+            /// </summary>
+            public bool ContainsWhcOrderNo(string whcOrderNo)
+            {
+                if (whcOrderNoIndex == null)
+                {
+                    whcOrderNoIndex = new HashSet<string>(whcOrderNoList ?? new string[0]);
+                }
+                return whcOrderNoIndex.Contains(whcOrderNo);
+            }
             public long estimated_weight { get; set; }
             public long actual_volume { get; set; }
             public long goods_type { get; set; }
